SqliteHelper can return a DataSet or a DataTable for a connection string or for an open connection, but not for a transaction. Code that writes some rows and then has to read a result set back before committing must pull the connection out of its transaction, and the read is then created with no transaction at all. Let callers run both kinds of read directly in a transaction they already hold, leaving commit and rollback to them, and let them reuse their parameter objects afterwards. Existing calls must keep returning what they return today.

The two result-set readers, ExecuteDataSet and ExecuteDataTable, each come in two forms, and both forms build their command the same way: CreateCommand receives a connection, then null, then the command type, text and parameters. That null sits where a transaction would go. So whatever the caller has in progress, a read that yields a table or a set is always built as a command with no transaction, and neither method has a way to say otherwise.

A caller holding a SQLiteTransaction has two ways round this today, and neither is good. It can pass the transaction's Connection to the connection form, which hides the intent at the call site. Or it can use the connection string form, which works on a connection of its own and so should not see rows that are still uncommitted. The second is an easy mistake, because parts of the program habitually pass a connection string to these helpers.

I should be careful not to overstate the fault. SQLite ties a transaction to its connection, so a read through the transaction's own connection most likely does see the pending rows already. What is missing is a direct and explicit way to ask for it, one that carries the transaction on the command and steers callers away from the separate connection. That makes this a small addition to the helper, not a repair of wrong results.

The natural shape is one more overload of each method, with a SQLiteTransaction first and the same remaining arguments. I prefer that to an optional transaction argument on the connection form, because the params array has to stay last and an extra argument before it would complicate calls that already exist. It would also permit a connection and a transaction that do not belong together. Taking only the transaction and reading its Connection rules that out.

Each existing form spells out its own adapter: create the container, create a SQLiteDataAdapter with SelectCommand set, call Fill. Two more overloads would bring that to six copies. I would put the fill into one private method per container type, FillDataSet and FillDataTable, and have all six public methods go through them. The containers, the adapter type and the Fill overload chosen stay the same, so the existing forms return the same data as before.

I considered disposing the adapter while gathering that code, and decided against it. An adapter may dispose its SelectCommand along with itself, and here the command belongs to the using block around it. The connection string form of ExecuteDataSet also touches cmd.Parameters after the fill. Changing ownership there has nothing to do with transactions, so the private methods keep the adapter exactly as it is used now and only note that the caller disposes the command.

Parameters need a decision, because the existing forms differ. The connection string form of ExecuteDataSet clears them from the command after filling, and its comment says this lets the objects be reused. The connection form returns without clearing. Inside a transaction the same SQLiteParameter is quite likely to be used for a write and then for a read, so the new overloads clear after the fill. The clearing stays in the overloads and not in the shared methods, so that the other forms behave as they do now.

Take a transaction tx in which one row with ProdId 24 has just been inserted into an otherwise empty Orders table, and a select on that ProdId with one parameter. Passing tx to ExecuteDataTable does not compile today. Passing tx.Connection compiles, and CreateCommand is handed null for the transaction. With the new overload, CreateCommand gets tx.Connection and tx, FillDataTable returns a table with one row, the command's parameters are cleared, and tx is still open for the caller to commit or roll back.

For ExecuteDataSet, take the text "select 1; select 2" run on tx. The adapter fills one table per result set, so the DataSet has two tables of one row each, just as the connection form gives for the same text. The DataTable overload loads only the first result, a single row holding 1. A transaction that is already finished is the awkward input: its Connection is probably null by then, so the call should fail when the command is built. I leave that as it is, since no sensible read could follow.

Overload resolution is the remaining compatibility point. The first arguments are a string, a SQLiteConnection and a SQLiteTransaction, which do not convert to one another, so calls that pass a typed value bind as before; only a bare null literal could become less clear, and that already fits two forms. Tests should insert a row in a transaction, read it through both overloads, roll back and check that the row is gone. They should also run two reads in one transaction with the same parameter object, and check the table count for a text with two statements.

@@ -95,11 +95,7 @@
                 {
                     using (SQLiteCommand cmd = CreateCommand(conn, null, cmdType, cmdText, commandParameters))
                     {
-                        var ds = new DataSet();
-                        new SQLiteDataAdapter()
-                        {
-                            SelectCommand = cmd,
-                        }.Fill(ds);
+                        var ds = FillDataSet(cmd);
                         // Clearing lets the SQLiteParameter objects be reused in another command
                         // once this one is disposed.
                         cmd.Parameters.Clear();
@@ -129,12 +125,20 @@
             // the disposed command.
             using (SQLiteCommand cmd = CreateCommand(connection, null, cmdType, cmdText, commandParameters))
             {
-                var ds = new DataSet();
-                new SQLiteDataAdapter()
-                {
-                    SelectCommand = cmd
-                }.Fill(ds);
-
+                return FillDataSet(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Fills a DataSet within the given transaction; nothing is committed here.
+        /// </summary>
+        public static DataSet ExecuteDataSet(SQLiteTransaction transaction, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            using (SQLiteCommand cmd = CreateCommand(transaction.Connection, transaction, cmdType, cmdText, commandParameters))
+            {
+                var ds = FillDataSet(cmd);
+                // Lets the same SQLiteParameter objects go to a later command in this transaction.
+                cmd.Parameters.Clear();
                 return ds;
             }
         }
@@ -164,12 +168,7 @@
                 {
                     using (SQLiteCommand cmd = CreateCommand(conn, null, cmdType, cmdText, commandParameters))
                     {
-                        DataTable dt = new DataTable();
-
-                        new SQLiteDataAdapter()
-                        {
-                            SelectCommand = cmd
-                        }.Fill(dt);
+                        DataTable dt = FillDataTable(cmd);
 
                         return dt;
                     }
@@ -197,14 +196,21 @@
             // loaded.
             using (SQLiteCommand cmd = CreateCommand(connection, null, cmdType, cmdText, commandParameters))
             {
-                DataTable ds = new DataTable();
-
-                new SQLiteDataAdapter()
-                {
-                    SelectCommand = cmd
-                }.Fill(ds);
-
-                return ds;
+                return FillDataTable(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Loads the first result set within the given transaction; nothing is committed here.
+        /// </summary>
+        public static DataTable ExecuteDataTable(SQLiteTransaction transaction, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            using (SQLiteCommand cmd = CreateCommand(transaction.Connection, transaction, cmdType, cmdText, commandParameters))
+            {
+                DataTable dt = FillDataTable(cmd);
+                // Lets the same SQLiteParameter objects go to a later command in this transaction.
+                cmd.Parameters.Clear();
+                return dt;
             }
         }
 
@@ -311,6 +317,22 @@
 
             return cmd;
         }
+
+        // One table per result set; the caller disposes cmd.
+        private static DataSet FillDataSet(SQLiteCommand cmd)
+        {
+            var ds = new DataSet();
+            new SQLiteDataAdapter() { SelectCommand = cmd }.Fill(ds);
+            return ds;
+        }
+
+        // First result set only; the caller disposes cmd.
+        private static DataTable FillDataTable(SQLiteCommand cmd)
+        {
+            var dt = new DataTable();
+            new SQLiteDataAdapter() { SelectCommand = cmd }.Fill(dt);
+            return dt;
+        }
         #endregion
     }
 }
